When the payment page fails to set itself up, the customer is left with payment controls that have no working view model behind them and no way to recover except leaving the page. The error report does not say which part of the setup failed.

Reports should name the failed step and keep the original exception as the cause. If the controls loaded but the view model could not be connected, the page should offer only the retry action, and retrying should attempt the setup again. After a polling timeout, the payment actions must appear even if hiding the loader fails; that failure should be reported, not thrown to the caller.

The constructor puts everything into one try block: loading the controls, asking the dependency service for the factory, creating the view model, setting its View, binding it and subscribing to navigation events. One catch passes whatever went wrong to GoAppCenter and construction finishes. Not throwing from a page constructor is reasonable, but the catch treats five quite different failures as one, and nothing afterwards knows that any of them happened.

For the customer the result is a page that looks normal and may do nothing. If the controls load and the factory call then fails, the payment options keep whatever visibility the markup gives them, while BindingContext never receives a payment view model. Any control that depends on that view model is dead. The page already has a retry button, but its handler only changes visibility, so even if it were showing it could not repair the missing view model.

For the maintainer the report is thin. DependencyService.Get returns null when nothing is registered for the interface, and the present line calls CreatePaymentPageViewModel directly on that result. The report is then a bare NullReferenceException raised in the constructor, much the same as one raised when the factory returns null and the View assignment fails. Telling those apart depends on a stack trace with good line information, which a release build on a phone does not always give.

I split the work by what can still be done after a failure. If InitializeComponent throws, there are no controls to rely on, so I report that and return, and as today no view model is created. If the controls are there but the view model cannot be connected, the page can still show something useful, so that part moves into its own method, ConnectViewModel, which returns whether it succeeded and can be called a second time.

Inside ConnectViewModel a local string follows the current step, and the catch puts it into the message. I prefer this to four separate try blocks, which would repeat the same catch and bury the order of the calls. The order itself matters and stays: View, then BindingContext, then SubscribeToNavigationEvents, so the view model is already tied to the page when it starts listening. The missing factory gets an explicit InvalidOperationException, because that is a registration mistake and should read like one.

Take a missing registration as the first example. Under the present lines, Get gives null, the call on it throws NullReferenceException, that exception is reported, and the page stays as the markup drew it. Under the new lines the report is an InvalidOperationException reading "Payment page setup failed while resolving the view model factory.", with an inner exception reading "No IViewModelFactory is registered.". ConnectViewModel returns false and the page switches to its retry action.

The recovery view reuses PaymentActionButtons, because that method already hides the options, the buttons and ContinueBtn and shows the action group. It also shows BookingPayment, which probably relies on the view model, so ShowSetupRetry hides that one again. PaymentActionButtons sets BookingPayment visible each time it runs, so a later polling timeout still shows both actions. I considered an alert with an explanation, but it would need new customer-facing text, and the app's texts are probably localised elsewhere; the existing button says enough.

In OnRetryPaymentClicked the connection is attempted first when it has not yet succeeded. If it fails again the handler returns with the retry action still on screen, and the new failure is reported. If it succeeds, the existing visibility lines run and the options come back. For a page that was set up properly the flag is already true, so a retry after a polling timeout does exactly what it does now. PaymentButtons and MakePayment stay hidden after a recovered setup, just as they do after a timeout. The view model probably shows them once an option is chosen, and that is worth checking by hand on a recovered page.

A second attempt keeps a view model that has already been created, so the page never has two of them. Setting View and BindingContext again to the same object is harmless. The delicate case is SubscribeToNavigationEvents failing halfway: the next attempt calls it again on the same object, and whether that can register a handler twice depends on its implementation, which still has to be checked. The likelier failures, a missing factory or a failed creation, leave _vm null and start cleanly.

PollingTimeout has the same weakness on a smaller scale. It calls RemoveFullScreenLoader and then PaymentActionButtons, so if hiding the dialog throws, the second call never happens. As an example, say the dialog library throws InvalidOperationException: today it reaches whoever called PollingTimeout and the customer keeps the old options. With the new lines the failure is reported as "Payment page failed to hide the loader after a polling timeout." and the actions still appear. I put the catch here and not in RemoveFullScreenLoader, because other callers of that public method may want to see its exceptions.

All reports go through one small helper that wraps the original exception as the inner one, so its type, message and stack trace survive. One visible consequence is that the outer type is now always InvalidOperationException, which may change how existing reports are grouped. I accept that, since the message now says what failed. Elsewhere in the program two view models check whether the current page is a PaymentPage; the class and its parameterless constructor stay as they are, so those checks keep working.

A test should pin down four things. With no factory registered, construction does not throw, RetryPayment is visible and BookingPayment is not. Registering a factory and then raising the retry handler sets BindingContext and shows PaymentOptions, while a factory that still fails leaves PaymentActions visible. A retry on a healthy page creates no second view model. A loader that throws during PollingTimeout still leaves PaymentActions visible and lets nothing escape. The retry button's click is presumably wired to OnRetryPaymentClicked in the markup, and I would confirm that first, because the recovery rests on it.

@@ -4,7 +4,8 @@
  * constructor links page and view model both ways: the model gets the page as its View and becomes
  * the binding context. The page's named controls are handed out through the IGoPaymentPage
  * interface. PollingTimeout swaps the payment options for the retry and booking actions, and
- * OnRetryPaymentClicked brings the options back.
+ * OnRetryPaymentClicked brings the options back. When the view model cannot be connected, the page
+ * shows only the retry action, and OnRetryPaymentClicked then attempts the connection again.
  */
 using System;
 using Quabevik.MelnoRia.Services.Helpers;
@@ -23,6 +24,9 @@
     public partial class PaymentPage : BaseContentPage, IGoPaymentPage
     {
         IPaymentViewModel _vm;
+
+        // True once the view model is bound to this page and listens for navigation events.
+        bool _isViewModelConnected;
         
         public ICustomPicker PaymentTypePicker => null;
         
@@ -36,18 +40,54 @@
         public PaymentPage() : base(true) {
             try {
                 InitializeComponent();
+            } catch (Exception ex) {
+                // Without its controls the page has nothing to offer, so no view model is created.
+                ReportPageFailure("Payment page failed to load its controls.", ex);
+                return;
+            }
+
+            if (!ConnectViewModel()) {
+                ShowSetupRetry();
+            }
+        }
+
+        /// <summary>
+        /// Ties the page and its view model together. A failure is reported with the step it
+        /// happened in and gives false; the method can then be called again.
+        /// </summary>
+        bool ConnectViewModel() {
+            var step = "resolving the view model factory";
+            try {
+                // A view model left by an earlier failed attempt is used again.
+                if (_vm == null) {
+                    var factory = DependencyService.Get<IViewModelFactory>();
+                    if (factory == null) {
+                        throw new InvalidOperationException("No IViewModelFactory is registered.");
+                    }
+                    step = "creating the view model";
+                    _vm = factory.CreatePaymentPageViewModel();
+                }
                 // The view model gets its View and becomes the binding context before
                 // SubscribeToNavigationEvents is called, so it is already tied to this page when
                 // it starts listening.
-                _vm = DependencyService.Get<IViewModelFactory>().CreatePaymentPageViewModel();
+                step = "attaching the page to the view model";
                 _vm.View = this;
                 BindingContext = _vm;
+                step = "subscribing to navigation events";
                 _vm.SubscribeToNavigationEvents();
+                _isViewModelConnected = true;
             } catch (Exception ex) {
-                // Any exception from these steps is reported and not rethrown, so construction
-                // still finishes and _vm may be left null or only partly set up.
-                GoAppCenter.Instance.SendException(ex);
+                ReportPageFailure("Payment page setup failed while " + step + ".", ex);
             }
+            return _isViewModelConnected;
+        }
+
+        /// <summary>
+        /// Reports a failure under a message that says what the page was doing, with the original
+        /// exception as its cause.
+        /// </summary>
+        void ReportPageFailure(string message, Exception ex) {
+            GoAppCenter.Instance.SendException(new InvalidOperationException(message, ex));
         }
 
         public override void OnCleanUp()
@@ -102,13 +142,27 @@
         }
 
         /// <summary>
+        /// Shows only the retry action, for a page whose view model could not be connected.
+        /// </summary>
+        void ShowSetupRetry() {
+            PaymentActionButtons();
+            // Booking is not offered while there is no working view model behind the page.
+            BookingPayment.IsVisible = false;
+        }
+
+        /// <summary>
         /// The payment status polling ended without a payment: the loader goes and the payment
         /// actions are shown.
         /// </summary>
         public void PollingTimeout() {
             // The loading dialog is hidden first, and only then are the payment actions switched
             // in.
-            RemoveFullScreenLoader();
+            try {
+                RemoveFullScreenLoader();
+            } catch (Exception ex) {
+                // A loader that cannot be hidden must not keep the payment actions away.
+                ReportPageFailure("Payment page failed to hide the loader after a polling timeout.", ex);
+            }
             PaymentActionButtons();
         }
 
@@ -117,9 +171,14 @@
         }
 
         /// <summary>
-        /// Shows the payment options again in place of the payment actions.
+        /// Shows the payment options again in place of the payment actions. If the view model is
+        /// not connected yet, that is attempted first, and the retry action stays when it fails.
         /// </summary>
         public void OnRetryPaymentClicked(object sender, EventArgs e) {
+            if (!_isViewModelConnected && !ConnectViewModel()) {
+                return;
+            }
+
             // PaymentButtons and MakePayment are not changed here, so after PaymentActionButtons
             // has run they stay hidden.
             PaymentActions.IsVisible = false;
